Subscribing to OnDataRequest is not all-or-nothing today. The sink helper is advised before its handler is attached, so a data request the source raises straight away, even during the advise call, is silently dropped. If the advise call fails on the first subscription, the connection point that was just looked up stays held with no helper using it. No later remove will ever release it. Subscribing should either succeed fully, with the handler receiving every request from the moment the source knows about the sink, or leave the provider exactly as it was before.

The add accessor of OnDataRequest runs in a fixed order. It creates a fresh _IBTOPPDataCallbackEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. Only then does it store the cookie, attach the delegate and append the helper to m_aEventSinkHelpers. The comment above the Advise call already admits the first consequence. Between Advise returning to the source and the delegate assignment, the helper is live on the source side but has a null m_OnDataRequestDelegate. A data request arriving in that window is ignored. It also covers a request the source raises synchronously from inside Advise, which connection-point sources are free to do. That request reaches a helper that cannot forward it.

The second consequence is quieter. Nothing in the accessor handles Advise throwing. On the very first add, Init has already run by then, so m_ConnectionPoint holds the looked-up connection point and m_aEventSinkHelpers is a new, empty ArrayList. When Advise throws, the exception leaves the accessor and the provider stays in that half-initialised state. The remove accessor only releases the connection point after it finds and removes a matching helper. With an empty list, its loop runs zero times and never reaches the release code. The connection point is then held until whatever teardown runs on Dispose, even though no sink uses it.

The fix makes subscription atomic. First, attach the delegate to the helper before advising it, so the helper is fully able to forward calls the moment the source can reach it. Second, wrap the Advise call so that a failure is undone. The helper's delegate is cleared, the helper is never added to the list, and the exception is rethrown unchanged. If the list is still empty at that point, no other subscription depends on the connection point, so it is released and both fields are nulled. The next add then runs Init again, exactly as it would after the last handler has been removed.

The release steps currently sit inline in the remove accessor. There they check Marshal.IsComObject, call Marshal.ReleaseComObject, and null m_ConnectionPoint and m_aEventSinkHelpers. The failure path needs exactly the same steps, so I move them into a private ReleaseConnectionPoint method beside Init and call it from both places. Both accessors then share one definition of "no subscribers left". The remove accessor keeps its behaviour: it still removes the helper and unadvises by cookie first, and only releases when the count read before RemoveAt was 1 or less.

I considered keeping the Advise-first order and making the helper queue early calls until a delegate arrives. That needs state and threading in the helper, which lives elsewhere. The plain reordering gets the same result with nothing new. I also considered catching only COMException. Advise can surface other exceptions through the interop layer, though, and the cleanup is right whatever the cause. A bare catch with a rethrow keeps the original exception type and stack for the caller.

Attaching the delegate first raises a re-entrancy question. A handler invoked from inside Advise runs on the same thread while the accessor still holds lock(this), and C# locks are re-entrant. If that handler removed itself, the remove accessor would not find it yet, because the helper is only added to the list after Advise returns. The add would then complete and leave the handler subscribed. This is an unusual pattern, and it is no worse than today, where such a handler would never have been called at all. Other threads cannot interleave, because remove takes the same lock.

The failure path clears m_OnDataRequestDelegate before rethrowing. A source that failed Advise should not keep the sink. If a misbehaving one did and later called it, the null delegate is ignored, as the existing comment describes. The handler is therefore not invoked through a subscription its caller was told failed.

Take a first subscription where Advise throws a COMException. Today the caller sees that exception, and afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. A later remove of the same delegate does nothing and the connection point stays held. With the new lines the caller sees the same exception, but afterwards both fields are null and the connection point has been released. A retried add looks it up afresh through Init.

Take a third subscription that fails while two handlers are already advised. m_aEventSinkHelpers.Count is 2 in the failure path, so nothing is released. The existing handlers keep receiving requests, and the list and connection point are exactly as they were before the attempt. On success the only difference from today is ordering: the delegate is in place before Advise, and cookie storage and list insertion still follow it.

Nothing callers rely on changes shape. The event signature, the constructor and Dispose stay as they are, and the ComEventInterface registration keeps working. Two comments become false and need mending: the one beside Advise, which describes the dropped-call window, and the one in the remove accessor, which spells out the inline release. The header comment should also state the all-or-nothing rule.

A test should use a fake IConnectionPointContainer whose connection point calls the sink synchronously from Advise, and check that the new handler receives that call. A second fake whose Advise throws on the first attempt should show that the exception reaches the caller. It should also show that the fake connection point was released, or at least that FindConnectionPoint is asked again on the next add. A third case should show that a failed add next to existing subscriptions leaves those subscriptions working and removable.

@@ -3,7 +3,9 @@
  * COM connection point, with one advised sink helper per handler. The advise and unadvise steps
  * are written inline in the accessors, but the lifecycle matches the push-service provider: look
  * up the connection point on the first add, unadvise by cookie on remove, and release it when the
- * last helper is removed.
+ * last helper is removed. A subscription is all or nothing: the handler is attached before its
+ * helper is advised, and a failed advise leaves no helper behind and releases a connection point
+ * that no other helper is using.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Drops the connection point once no sink helper is advised on it; both fields are nulled
+        // so the next add runs Init again.
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(m_ConnectionPoint))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _IBTOPPDataCallbackEvents_OnDataRequestEventHandler OnDataRequest
         {
             add
@@ -44,12 +58,27 @@
                     }
                     _IBTOPPDataCallbackEvents_SinkHelper helper = new _IBTOPPDataCallbackEvents_SinkHelper();
                     int cookie = 0;
-                    // The helper is advised before its delegate is assigned; a call arriving in
-                    // between reaches OnDataRequest with a null delegate, which the helper
-                    // ignores.
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    // The delegate is assigned before the helper is advised, so a call the source
+                    // makes as soon as it holds the helper, even from inside Advise, reaches the
+                    // handler.
+                    helper.m_OnDataRequestDelegate = value;
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // The subscription failed: the helper is not kept, and a connection point
+                        // that no other helper is using is released so the next add looks it up
+                        // again.
+                        helper.m_OnDataRequestDelegate = null;
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     helper.m_dwCookie = cookie;
-                    helper.m_OnDataRequestDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -71,16 +100,10 @@
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count was read before RemoveAt, so 1 means the list is now empty;
-                            // the connection point is then released and both fields are nulled so
-                            // the next add runs Init again.
+                            // the connection point is then released.
                             if (count <= 1)
                             {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                }
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
